Showing a grid step in its editor panel should never change the step. Today the refresh that fills the panel sets off the same handlers as typing, so the step is written back and reported as edited; a missing description can become an empty one just by being shown. Only input from the user should be stored and reported as an edit. Listeners should still learn of a new caption, once per completed refresh. With no step, the counts and variable names should be emptied along with the description. A missing description should leave no dangling separator in the caption.

The panel has two directions of flow. UpdateLogic copies the fields of the bound CommandMatrix into the controls, and the change handlers copy each control back into its field. The trouble is that the second direction also runs during the first, because WPF raises a change event whether the user typed or the program assigned the value.

The present handlers only ask whether MyCommand is null. When it is not, they call SignalBeginEdit, store the value, call SignalCaptionChanged and call SignalEndEdit. UpdateLogic does set IsUpdating to true before it fills the controls and to false afterwards, but none of these handlers looks at it. The base class may well hold back the signals while IsUpdating is true; that still has to be checked. Even if it does, the assignment to the step sits between the signals and happens regardless.

Most of the time the value written back equals the one just read, which hides the problem. It shows when the control cannot hold exactly what the step holds. A WPF text box turns null into the empty string, and an up-down field may adjust a number to its own limits, if such limits are set. In both cases the step ends up with what the control made of the value, although nobody touched the panel.

Take a description box that holds "pallet row" while the panel moves to a step whose Description is null. The refresh assigns null, the box becomes empty, and MyDescription_TextChanged runs. Under the present lines it stores "" in Description, with an edit begun and ended around it. Under the new lines the handler arrives while IsUpdating is true, nothing is stored, and Description is still null when the refresh is done.

The opposite case must stay as it is. If the user types "P1" into the box for the first corner, IsUpdating is false and MyCommand is set. Both the present and the new lines begin the edit, store "P1" in varPointA, signal the caption and end the edit, in that order. An emptied count field still stores 0, because GetValueOrDefault stays in place.

I could put the extra condition into each of the nine handlers. That would be the smallest step, but it leaves nine copies of a rule that already has one hole in all nine places, and a tenth field could easily miss it again. The handlers differ in one assignment only, so I prefer a single private method that owns the condition and the order of the signals, and takes the assignment as an Action on the step. Each handler then says only which control feeds which field.

Another option is to compare the old and new values and skip equal ones. That does not solve the problem: in the example above null and "" are different strings, so the comparison would let exactly the harmful write through. What matters is where the change comes from, and IsUpdating already expresses that. Detaching and reattaching the event handlers around the refresh would also work, but it is much more code for the same answer.

Ignoring the handlers during a refresh has one side effect I need to cover. Today a refresh that changes any control reaches SignalCaptionChanged, so whoever displays the caption may be learning of a replaced step that way. If I only closed the handlers, that notice would vanish. I therefore signal the caption once at the end of UpdateLogic, after IsUpdating is false again. It stands outside SignalBeginEdit and SignalEndEdit, so it announces new text without claiming that the step was edited.

That signal is also raised when the controls happen not to change, and when the step is null. I accept that: re-reading Caption is harmless, and a panel that loses its step does get a different caption. What I want to check is that no listener answers a caption signal by calling UpdateLogic, since that would loop. It would be an odd thing to do, and user input raises the same signal already, so it is probably not the case.

The caption condition has to move along with this. Caption adds " - " and the description whenever Description is not equal to "", and null is not equal to "". In my example the accidental write of "" is what currently keeps the caption clean. Once null survives the refresh, the present condition would yield the summary followed by a bare " - ". Using string.IsNullOrEmpty gives just the summary for both null and "", while "pallet row" still yields the summary followed by " - pallet row".

The branch for a missing step belongs to the same promise that the panel shows what is bound. At present it clears only the description, so a panel that showed 3 columns and 4 rows keeps showing 3 and 4 with its variable names after the step is gone. The user can then type into fields that look live while every handler discards the input. With the new lines both counts become null, which the nullable up-down values allow, and the six names become empty. Those assignments raise change events too, but with MyCommand null nothing is stored.

This null case is not purely theoretical. CommandCtrlHolder builds the panel with "command as CommandMatrix", an expression that gives null for any other type, although it presumably runs only for matching commands. That call keeps working, since the constructor signature is untouched, and the names of the event handlers stay as well because the XAML most likely refers to them.

One thing I leave alone is what happens if an assignment in the refresh throws. IsUpdating would then stay true, as it does now, and user input would be ignored until the next complete refresh. The assignments are plain strings and numbers, so I do not expect that, and wrapping the whole method would blur a change that is about who may write to the step.

A test should bind a step with a null Description to a panel whose box holds text, then check that Description is still null, that no edit was begun and that the caption was signalled once. A second should set each of the nine controls after the refresh and expect the matching field to change between one begin and one end. A third should bind null and find every control empty. The last should compare Caption for a null, an empty and a filled description.

@@ -3,7 +3,8 @@
  * text boxes hold the names of the variables for the three corner points, the target position and
  * the two counters, and a description box holds free text. UpdateLogic copies every field of the
  * bound CommandMatrix into these controls. Each change handler writes one control back into its
- * field, between SignalBeginEdit and SignalEndEdit, with SignalCaptionChanged in the middle.
+ * field through StoreUserInput, between SignalBeginEdit and SignalEndEdit, with
+ * SignalCaptionChanged in the middle. Changes made by UpdateLogic itself are not written back.
  * Caption builds a one-line summary from the same fields, so every edit that changes a field also
  * signals a caption change.
  */
@@ -145,7 +146,7 @@
     public partial class CommandCtrl_Matrix : CommandCtrl
     {
         /// <summary>
-        /// The step being edited. While it is null, the panel shows an empty description and the
+        /// The step being edited. While it is null, every control on the panel is empty and the
         /// handlers store nothing.
         /// </summary>
         private CommandMatrix MyCommand;
@@ -182,10 +183,17 @@
         {
             IsUpdating = true;
 
-            // With no step only the description is cleared; the counts and variable names keep
-            // whatever they showed.
+            // With no step every control is emptied, so nothing of the previous step stays visible.
             if (MyCommand == null)
             {
+                MyDimX.Value = null;
+                MyDimY.Value = null;
+                VariableA.Text = "";
+                VariableB.Text = "";
+                VariableC.Text = "";
+                VariableTarget.Text = "";
+                VariableX.Text = "";
+                VariableY.Text = "";
                 MyDescription.Text = "";
             }
             else
@@ -208,6 +216,10 @@
             }
 
             IsUpdating = false;
+
+            // The handlers stay silent during the refresh, so the new caption is announced here,
+            // once and without an edit.
+            SignalCaptionChanged();
         }
 
         /// <summary>
@@ -224,9 +236,9 @@
                     return "";
                 }
                 string x = App.LoadString("CommandCtrl_Matrix_Caption", MyCommand.cntX.ToString(), MyCommand.cntY.ToString(), MyCommand.varPointA, MyCommand.varPointB, MyCommand.varPointC, MyCommand.varTargetPos, MyCommand.varCntX, MyCommand.varCntY);
-                // The description is appended after " - " only when it is not the empty string,
+                // The description is appended after " - " only when it is neither null nor empty,
                 // giving for example "<summary> - pallet row".
-                if (MyCommand.Description != "")
+                if (!string.IsNullOrEmpty(MyCommand.Description))
                 {
                     x += " - " + MyCommand.Description;
                 }
@@ -249,113 +261,68 @@
         }
 
         /// <summary>
-        /// Every handler below follows the same order: begin the edit, store the control's value in
+        /// Every handler below stores its control's value through this method: begin the edit, write
         /// one field of the step, signal the caption change because Caption reads that field, then
-        /// end the edit.
-        /// </summary>
-        private void MyDescription_TextChanged(object sender, EventArgs e)
-        {
-            if (MyCommand != null)
+        /// end the edit. Change events raised while UpdateLogic fills the controls are ignored.
+        /// </summary>
+        private void StoreUserInput(Action<CommandMatrix> store)
+        {
+            if (MyCommand != null && !IsUpdating)
             {
                 SignalBeginEdit();
-                // The description is stored as typed, including an empty string, which Caption
-                // treats as no description.
-                MyCommand.Description = MyDescription.Text;
+                store(MyCommand);
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
         }
 
+        private void MyDescription_TextChanged(object sender, EventArgs e)
+        {
+            // The description is stored as typed, including an empty string, which Caption
+            // treats as no description.
+            StoreUserInput(command => command.Description = MyDescription.Text);
+        }
+
         private void MyDimX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // An empty up-down yields null, which is stored as a count of 0.
-                MyCommand.cntX = MyDimX.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            // An empty up-down yields null, which is stored as a count of 0.
+            StoreUserInput(command => command.cntX = MyDimX.Value.GetValueOrDefault());
         }
 
         private void MyDimY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // Same as the column count: an empty field stores 0 rows.
-                MyCommand.cntY = MyDimY.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
-
+            // Same as the column count: an empty field stores 0 rows.
+            StoreUserInput(command => command.cntY = MyDimY.Value.GetValueOrDefault());
         }
 
         private void VariableA_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.varPointA = VariableA.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            StoreUserInput(command => command.varPointA = VariableA.Text);
         }
 
         private void VariableB_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.varPointB = VariableB.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            StoreUserInput(command => command.varPointB = VariableB.Text);
         }
 
         private void VariableC_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.varPointC = VariableC.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            StoreUserInput(command => command.varPointC = VariableC.Text);
         }
 
         private void VariableTarget_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.varTargetPos = VariableTarget.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            StoreUserInput(command => command.varTargetPos = VariableTarget.Text);
         }
 
         private void VariableX_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.varCntX = VariableX.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            StoreUserInput(command => command.varCntX = VariableX.Text);
         }
 
         private void VariableY_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // The Y counter variable name is the last argument passed into the caption text.
-                MyCommand.varCntY = VariableY.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            StoreUserInput(command => command.varCntY = VariableY.Text);
         }
     }
 }
